The COM context interface is hard to audit against its type library. Every attribute is spelled out with its full namespace, even though the file already imports the interop namespace, so the vtable order, DispIds and marshaling are buried in noise. That noise also hides a real defect. DeltaT on BroadcastScaleChanged is documented as defaulting to -1, but C# callers still cannot omit it and must always pass -1 themselves. The declaration should read cleanly and match the type library's contract, with DeltaT truly optional. The COM layout must stay exactly as it is.

The interface is a dual, dispatchable COM import. Its correctness rests on three things: members in vtable order, the DispId on each member, and the marshaling of the two interface-valued getters. All of that is written with fully qualified attribute names such as System.Runtime.InteropServices.DispIdAttribute(202) and System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). The numbers that matter get lost in those lines. The file already has a using for System.Runtime.InteropServices inside the namespace, and nothing relies on it. Checking the slots against the type library means reading past a lot of repeated text, and a slip in order or DispId is easy to miss. The summary comment warns about exactly that kind of slip.

Reading the declaration in short form exposes the actual defect. BroadcastScaleChanged marks DeltaT with DefaultParameterValue(-1d) only. The C# compiler treats a parameter as optional only when it also carries the optional flag, which comes from OptionalAttribute. The constant alone does not make it optional. The comment above the method says DeltaT records -1 as its default, and that is true of the metadata, but a C# caller gets nothing from it. Today ctx.BroadcastScaleChanged(min, max, 3) fails with the error about a missing argument for DeltaT, so a caller has to write ctx.BroadcastScaleChanged(min, max, 3, -1d) by hand. A type library defaultvalue implies an optional parameter, so the managed declaration should say so too.

I rewrite the attribute spelling throughout the interface and add Optional next to DefaultParameterValue on DeltaT. Adding a using for System.Runtime.CompilerServices beside the existing one lets MethodImpl and MethodImplOptions.InternalCall be written briefly. The rest resolves through the interop namespace that is already imported: ComImport, TypeLibType with TypeLibTypeFlags.FDual | FDispatchable, Guid, DispId, In, Optional, DefaultParameterValue and MarshalAs(UnmanagedType.Interface). The parameter list of BroadcastScaleChanged also gets one consistent indentation. Today three parameters sit at one depth and DeltaT at another, which makes DeltaT's extra attributes look like a different construct.

I considered only adding Optional to DeltaT and leaving the long form alone. That would fix the default but keep the declaration hard to check, which is how the missing flag went unnoticed. I also considered reordering the members by DispId for readability. The summary comment rules that out, since it would shift early-bound slots while late-bound calls kept working. So the order stays get_DChannels, Repaint, DataRegionChanged, BroadcastPosChanged, BroadcastScaleChanged, get_DInputGroups. Every DispId stays where it is: 202, 203, 201, 204, 205, 206, with the getters repeating 202 and 206. The GUID string stays character for character.

Nothing here changes the native contract. The vtable layout comes from member order, and that is untouched. The marshaling of Min and Max as T_RecordPosition by value, ZoomLevel as int and the getters as interface pointers keeps the same attributes. Optional only sets a flag on the managed parameter, and the constant -1d was already there. Existing four-argument calls compile and pass their value unchanged. A call with 0.5 for DeltaT still sends 0.5. The three-argument form now compiles and the compiler inserts -1d at the call site. I update the comment on BroadcastScaleChanged to say that DeltaT can be left out and then gets -1. The remark that nothing bounds Min, Max or ZoomLevel stays, because it is still true.

The short names carry one risk. Any type in the ObneTro namespace with the same name as an attribute would win over the using directive, for example one called Optional, In or DispId, and the attribute would then resolve wrongly or fail to compile. Probably no such type exists, but a build of the whole project has to confirm it. Guid is safe because no using for System is in scope, so only GuidAttribute can match.

A test should pin down the layout through reflection. The method order on the interface should come back as listed above. Each method's DispId should match the expected number, and the two getters should carry MarshalAs with UnmanagedType.Interface on the return. For DeltaT, ParameterInfo.IsOptional should be true and DefaultValue should be -1.0. Min, Max and ZoomLevel should not be optional. A compile-only test that calls BroadcastScaleChanged with three arguments guards the new behaviour.

The interface still carries ComImport, the dual and dispatchable type library flags and the same GUID. To COM clients and to the runtime's marshaler it is the same interface. The only change a caller can notice is that DeltaT may be omitted.

@@ -2,6 +2,7 @@
 
 namespace ObneTro
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -9,58 +10,59 @@
     /// Sorting them by DispId would shift early-bound slots while late-bound calls kept working,
     /// which hides the break.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("D9D2402A-73A9-47C3-A121-951A7EFE4FCF")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("D9D2402A-73A9-47C3-A121-951A7EFE4FCF")]
     public interface IVCContext
     {
         /// <summary>
         /// The property and its getter carry the same DispId, so late binding resolves it as the
         /// propget for this member.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(202)]
+        [DispId(202)]
         IChannelList DChannels
         {
-            [System.Runtime.InteropServices.DispIdAttribute(202)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(202)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(203)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(203)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Repaint();
         
-        [System.Runtime.InteropServices.DispIdAttribute(201)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(201)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void DataRegionChanged();
         
-        [System.Runtime.InteropServices.DispIdAttribute(204)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(204)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void BroadcastPosChanged();
         
         /// <summary>
-        /// DeltaT records -1 as its default value in metadata. Nothing here bounds Min, Max or
-        /// ZoomLevel; T_RecordPosition is passed by value.
+        /// DeltaT records -1 as its default value in metadata and is marked optional, so callers
+        /// may leave it out and -1 is passed. Nothing here bounds Min, Max or ZoomLevel;
+        /// T_RecordPosition is passed by value.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(205)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(205)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void BroadcastScaleChanged(
-                        [System.Runtime.InteropServices.In()] T_RecordPosition Min, 
-                        [System.Runtime.InteropServices.In()] T_RecordPosition Max, 
-                        [System.Runtime.InteropServices.In()] int ZoomLevel, 
-            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(-1d)] double DeltaT);
+            [In] T_RecordPosition Min,
+            [In] T_RecordPosition Max,
+            [In] int ZoomLevel,
+            [In, Optional, DefaultParameterValue(-1d)] double DeltaT);
         
         /// <summary>
         /// This is the same propget pattern as DChannels, with the result marshaled as an interface
         /// pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(206)]
+        [DispId(206)]
         IInputGroups DInputGroups
         {
-            [System.Runtime.InteropServices.DispIdAttribute(206)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(206)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
